A wavelength area stores its lower and upper limits and an efficiency in percent, but it offers no way to ask what one needs when choosing an optical element: does this area cover a given wavelength, and does it do so with at least a required efficiency? Code that holds an area has to get at the numbers and repeat the limit check and the handling of -1 for "unknown" itself. Areas should answer these questions directly, including whether their efficiency is known. An area of unknown efficiency must never count as meeting a required one. Existing construction, comparison and hashing stay as they are.

MTBWavelengthArea is described as a means to identify elements by wavelength values, yet the class only holds the numbers. m_HighValue is protected, so code outside the class hierarchy cannot compare a wavelength with it directly. A derived class can, but then it has to write the range check itself and remember that the limit is inclusive, which only the field comment says.

The efficiency has a second trap. The two-argument constructor stores -1.0, and the field comment explains that -1 means unknown. That number has the same type and place as a real percentage, so anyone who compares it with a minimum is comparing a marker and not a measurement. At present the literal in the constructor and the comment on the field are tied together only by the reader's attention.

I want the area to answer for itself. CoversWavelength takes a wavelength and checks it against both limits, inclusive at each end. HasEfficiency says whether the efficiency is specified. CoversWavelengthWithEfficiency combines the range check with a minimum in percent. The marker becomes a public constant, UnknownEfficiency, with the same value of -1.0, and the two-argument constructor assigns that constant. It is public because a caller of the three-argument constructor may also need to say that the efficiency is unknown.

The obvious alternative is to publish the limits and the efficiency as plain properties. That would open up the numbers but leave the inclusive comparison and the marker to every caller, which is the awkward part. There is also a naming concern: MTBCtrlEmissionFilter.cs and MTBCtrlSpectralInfluencer.cs each contain a class that derives from MTBWavelengthArea and also implements a wavelength area interface of its own. Those classes probably already carry members with short names for the limits, so I prefer descriptive names that are unlikely to collide. Whether any of the new names is already taken there still has to be checked, although a clash would most likely bring only a hiding warning.

Take an area built with 500, 550 and 92.5. Today a caller has no call to make for 550; a derived class would have to compare by hand, and a strict less-than would wrongly reject it. With the new members, CoversWavelength gives true for 500 and 550 and false for 551. Asking for 550 with a minimum of 90 gives true, since 92.5 is enough, and a minimum of 95 gives false.

Now take an area built with just 500 and 550. It holds -1.0, so HasEfficiency is false, while CoversWavelength(525) is still true. Asking for 525 with a minimum of 0 gives false, which the bare comparison would also give. The explicit check matters when the minimum itself is -1, for instance because it was taken from another area of unknown efficiency: -1 >= -1 is true, and the area would pass on the strength of a marker. I return false there, and a caller who wants to accept unknown areas can combine the other two members.

Two odd inputs need a decision. If the lower limit is greater than the upper one, no wavelength satisfies both comparisons, so the area covers nothing. I do not swap the limits, because the constructors store what they are given and the hash is built from those stored values. An efficiency of NaN counts as specified, because it differs from the marker, but it meets no minimum, since the final comparison is false.

The constant has the same value as the literal it replaces, so the stored state and the hash of an area without an efficiency do not move. Tests should pin both limits and the values just outside them, a minimum exactly equal to the efficiency, an unknown efficiency against minimums of 0 and -1, and reversed limits. One more should confirm that an area built with two arguments equals one built with the same limits and UnknownEfficiency.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// To identify elements in the PrismChanger with wavelength values. 
+  /// An area can be asked whether it covers a wavelength and whether it does so with a
+  /// required efficiency.
   /// </summary>
   public class MTBWavelengthArea: MarshalByRefObject
   { 
@@ -15,6 +17,10 @@
     /// The m_highValue is inclusive in each case 
     /// </summary> 
     protected short  m_HighValue;  
+    /// <summary>
+    /// Marks an efficiency that is not specified; it is no percentage.
+    /// </summary>
+    public const double UnknownEfficiency = -1.0;
     /// <summary> 
     /// The transmission/reflection efficiency value in percent; -1 if unknown
     /// </summary> 
@@ -25,7 +31,7 @@
       m_LowValue  = lowValue; 
       m_HighValue = highValue; 
       // Without an efficiency the area equals only areas whose efficiency is also unknown.
-      m_Efficiency= -1.0; 
+      m_Efficiency= UnknownEfficiency; 
     } 
 
     public MTBWavelengthArea(short lowValue, short highValue, double efficiency) 
@@ -103,6 +109,38 @@
       return  m_LowValue ^ m_HighValue ^ ((int)(m_Efficiency * 10000));
     }
     
+    /// <summary>
+    /// True if the efficiency of this area is specified, false if it is unknown.
+    /// </summary>
+    public bool HasEfficiency
+    {
+      get { return m_Efficiency != UnknownEfficiency; }
+    }
+
+    /// <summary>
+    /// Determines whether the wavelength lies within this area. Both limits belong to the area.
+    /// </summary>
+    public bool CoversWavelength(short wavelength)
+    {
+      return m_LowValue <= wavelength && wavelength <= m_HighValue;
+    }
+
+    /// <summary>
+    /// Determines whether the wavelength lies within this area and the transmission/reflection
+    /// efficiency reaches at least the given minimum in percent.
+    /// An area with unknown efficiency never reaches a minimum, see HasEfficiency.
+    /// </summary>
+    public bool CoversWavelengthWithEfficiency(short wavelength, double minEfficiency)
+    {
+      if (!CoversWavelength(wavelength))
+        return false;
+      // The marker for unknown must not be compared with the minimum: a minimum of -1 would
+      // accept it.
+      if (!HasEfficiency)
+        return false;
+      return m_Efficiency >= minEfficiency;
+    }
+
     protected virtual void Dispose(bool disposing)
     {}
 
